Importing bank returns from disk takes one file per round trip: open the menu, pick a file, wait, dismiss the message, start again. A user with a week of return files for one contract repeats this for each.

Let the user pick several files at once and import them all for the selected contract, in file-name order. A file that fails must not stop the others, and the user must learn which failed and why. Returns that did import should show up in the list. The menu item should read "Selecionar Arquivos". Importing a single file keeps today's messages, and automatic import behaves as before.

The file import handler checks write permission, opens an OpenFileDialog with its default settings, reads one FileName, checks the contract, and hands that path to the service through Aberto. Because Multiselect is never set, the dialog accepts exactly one file. The service call takes one contract and one path, so the limit of one file per click lives entirely in this handler, not in the operation it calls.

The cost falls on the user. Every extra file means another trip through the menu and the dialog, another success message to dismiss and another query of the list. The contract is the same each time, so nothing in those repeated steps carries new information. The natural fix is to widen the selection and repeat only the service call.

The real decision is what happens when one file in the group fails. Simply looping over the paths inside the existing try would stop at the first exception. The user would see one error without knowing which file raised it, and the earlier files would already be imported without the list being refreshed, because AplicarFiltros sits after the service call. That is worse than today, where one message always concerns one known file.

So I catch failures per file, keep the file name with its message, and carry on. Each call to Aberto is independent from the form's point of view: today a user who hits an error can pick another file straight away in the same form, using the same service instance. Continuing after a failure is the same sequence of calls, only without the clicks in between. Whether the service leaves anything half done when it throws still has to be checked, but that question exists already for the manual sequence.

The alternative is all or nothing, undoing the good files when one is bad. The form has no means to do that with the calls it makes here, and it would also be unhelpful: a good return file should not wait because its neighbour is damaged. Adding a service method that takes a list is another option, but it would push a screen convenience into the domain contract for no gain, since the form can make the calls itself.

Order needs a thought. The dialog's FileNames array does not promise the order in which the user clicked, and the last file clicked may well come first. Bank files are usually named with a date or a sequence, so I sort by name, ignoring case. That makes the run repeatable and puts the failure list in an order the user can compare with the folder.

Take three files, a.ret, b.ret and c.ret, where the service refuses b.ret with an inner exception saying "Layout inválido". Under the present lines the user needs three rounds, sees success, then "Layout inválido", then success, and the list is queried twice. Under the new lines one round imports a.ret and c.ret, shows "2 de 3 arquivos importados. Falhas:" followed by a line "b.ret: Layout inválido", and queries the list once. The total and the failures are both in that text, so nothing has to be remembered from earlier dialogs.

Now take a single file that fails the same way. Today the message is just "Layout inválido", and I want that to stay, because the user knows which file was picked and a "0 de 1" heading would be noise. The message builder therefore returns the plain text when only one file was chosen. A single file that succeeds still gives "Operação realizada com sucesso." and the refreshed list.

If every file fails, nothing new exists to list, and today a failed import does not query either. I keep that by refreshing only when there are fewer failures than files. The result message comes before the refresh, as the success message does now. That order matters more with several files: if the query itself fails, the user has already been told what happened to each file, and the outer catch then reports the query error separately.

The checks around the import stay where they are in the sequence. Permission is tested before the dialog opens, and cancelling still returns before the contract is read, now by way of an empty selection. The inactive-contract rule runs once, before the first file, because it belongs to the contract and not to a file. If it were inside the loop, the same refusal would be repeated for every name. It still applies only to a positive Codigo, so the empty contract with code 0 passes as it does now.

Both import handlers carry their own copy of that contract rule, of the refresh that follows a good import, and of the expression choosing the inner exception's message over the outer one. The per-file catch would make a third copy of the last. I move each into one private method and let the automatic import use them too. For that handler this changes only where the code lives: same exception text, same query, same focus moving to row 1 and back to row 0, same message choice. Its call to ProcessarRetornoAutomatico is untouched.

The form is opened from the application menu by type, and another part of the same class calls AplicarFiltros with no arguments. Neither the constructor nor that method needs to change, so both keep working as they are. Because the class is partial, the new method names are specific to importing, which makes a clash with a member elsewhere unlikely. The helper that returns the contract assumes ObterContratoSelecionado yields a ContratoBancarioDePagamento, which the comment about the empty contract supports, and the build will settle it.

There are limits I accept. The import runs on the UI thread, as it does now, so a large selection holds the window for the sum of the calls under the wait cursor. A long run of failures makes a tall message, which is still better than dropping names. The label "Selecionar Arquivo" would hide the new ability, so it becomes plural, and System.IO comes in for Path.GetFileName, since a bare name reads better in the message than a full path.

A test would need a fake service and a way to supply the paths, as the dialog is modal, so the first checks are probably manual. What they should pin down is this: with three files and the middle one failing, Aberto is called for all three in name order and only the middle name is reported; with one failing file the text is the bare message and no query runs; with an inactive contract of positive code, Aberto is never called; and cancelling the dialog produces no message at all.

@@ -1,6 +1,6 @@
 /*
  * Lists bank returns for payment orders across three tabs by status (open, validated, processed).
- * Users can import new returns from a chosen file or automatically for the selected contract, and
+ * Users can import new returns from chosen files or automatically for the selected contract, and
  * can filter the list by contract, date range and status. The constructor stores the injected
  * services, checks read permission and builds the controls. It then reads the general and payment
  * parameters that decide branch restriction and the layout of the processed tab, and calls
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using MeldeVel.UI.Pagamentos.Extensoes;
@@ -285,7 +286,7 @@
             cmdAdicionar.ContextMenuStrip = contextMenu;
             var contextoAdicionar = cmdAdicionar.ContextMenuStrip;
             var itemSelecionarArquivo =
-                contextoAdicionar.Items.Add("Selecionar Arquivo", Resources.Text);
+                contextoAdicionar.Items.Add("Selecionar Arquivos", Resources.Text);
             itemSelecionarArquivo.Click += menuItemSelecionarArquivo_Click;
 
             var itemProcessarAutomatico =
@@ -307,69 +308,134 @@
             try
             {
                 _permissao.TemPermisssao(Seguranca.PagamentoRetOrdemPagamentoAdd, TipoDePermissaoEnum.Escrita);
-                var contrato = ObterContratoSelecionado();
-                // Only an inactive contract with a positive code is refused. A contract with code
-                // 0, such as the empty one set by clearing the filter, passes this check.
-                if (contrato.Inativo && contrato.Codigo > 0)
-                    throw new Exception("Contrato inativo não permitido essa operação!");
+                var contrato = ObterContratoParaImportacao();
                 Cursor.Current = Cursors.WaitCursor;
 
                 _servicoDeRetornoDePagamento.ProcessarRetornoAutomatico(contrato);
 
                 ShowSucessfullMessage("Operação realizada com sucesso.");
-                // The list is queried again so the returns just imported appear in the open tab,
-                // subject to the current filters.
-                AplicarFiltros();
-                ViewAbertos.GridControl.Refresh();
-                ViewAbertos.FocusedRowHandle = 1;
-                ViewAbertos.FocusedRowHandle = 0;
+                AtualizarListaAposImportacao();
                 Cursor.Current = Cursors.Default;
             }
             catch (Exception ex)
             {
-                // The user sees the inner exception's message when there is one, so errors wrapped
-                // by the service show their own text. The original exception type and stack are
-                // not passed on.
-                var erro = ex.InnerException?.Message ?? ex.Message;
-                ShowMessageError(new Exception(erro));
-            }
-        }
-
-        /// <summary>
-        /// Imports a single return file for the selected contract, using the same permission and
-        /// inactive-contract rules as the automatic import.
+                // The original exception type and stack are not passed on.
+                ShowMessageError(new Exception(ObterMensagemDaFalha(ex)));
+            }
+        }
+
+        /// <summary>
+        /// Imports one or more return files for the selected contract, using the same permission
+        /// and inactive-contract rules as the automatic import. A file that fails does not stop
+        /// the others.
         /// </summary>
         private void menuItemSelecionarArquivo_Click(object sender, EventArgs e)
         {
             try
             {
                 _permissao.TemPermisssao(Seguranca.PagamentoRetOrdemPagamentoAdd, TipoDePermissaoEnum.Escrita);
-                var openFileDialog = new OpenFileDialog();
+                var arquivos = SelecionarArquivosDeRetorno();
                 // Cancelling the dialog returns before the contract is read, so no contract check
                 // or message happens.
-                if (openFileDialog.ShowDialog(this) != DialogResult.OK) return;
-
-                var arquivo = openFileDialog.FileName;
-                var contrato = ObterContratoSelecionado();
-                if (contrato.Inativo && contrato.Codigo > 0)
-                    throw new Exception("Contrato inativo não permitido essa operação!");
+                if (arquivos.Count == 0) return;
+
+                var contrato = ObterContratoParaImportacao();
 
                 Cursor.Current = Cursors.WaitCursor;
-                // The service receives the contract and the full path of the chosen file.
-                _servicoDeRetornoDePagamento.Aberto(contrato, arquivo);
-
-                ShowSucessfullMessage("Operação realizada com sucesso.");
-                AplicarFiltros();
-                ViewAbertos.GridControl.Refresh();
-                ViewAbertos.FocusedRowHandle = 1;
-                ViewAbertos.FocusedRowHandle = 0;
+                var falhas = ImportarArquivosDeRetorno(contrato, arquivos);
+
+                if (falhas.Count == 0)
+                    ShowSucessfullMessage("Operação realizada com sucesso.");
+                else
+                    ShowMessageError(new Exception(MontarMensagemDeFalhasDaImportacao(arquivos.Count, falhas)));
+
+                // When every file failed there is nothing new to list, so no query is made.
+                if (falhas.Count < arquivos.Count)
+                    AtualizarListaAposImportacao();
                 Cursor.Current = Cursors.Default;
             }
             catch (Exception ex)
             {
-                var erro = ex.InnerException?.Message ?? ex.Message;
-                ShowMessageError(new Exception(erro));
-            }
+                ShowMessageError(new Exception(ObterMensagemDaFalha(ex)));
+            }
+        }
+
+        /// <summary>
+        /// Full paths of the chosen files, or an empty list when the dialog is cancelled. They are
+        /// sorted by name because the dialog does not keep a dependable order.
+        /// </summary>
+        private List<string> SelecionarArquivosDeRetorno()
+        {
+            using (var openFileDialog = new OpenFileDialog { Multiselect = true })
+            {
+                if (openFileDialog.ShowDialog(this) != DialogResult.OK) return new List<string>();
+
+                return openFileDialog.FileNames
+                    .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Imports each file on its own and returns the failures as pairs of file name and message.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ImportarArquivosDeRetorno(
+            ContratoBancarioDePagamento contrato, List<string> arquivos)
+        {
+            var falhas = new List<KeyValuePair<string, string>>();
+            foreach (var arquivo in arquivos)
+            {
+                try
+                {
+                    // The service receives the contract and the full path of the file.
+                    _servicoDeRetornoDePagamento.Aberto(contrato, arquivo);
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(new KeyValuePair<string, string>(Path.GetFileName(arquivo), ObterMensagemDaFalha(ex)));
+                }
+            }
+
+            return falhas;
+        }
+
+        private static string MontarMensagemDeFalhasDaImportacao(int totalDeArquivos,
+            List<KeyValuePair<string, string>> falhas)
+        {
+            // With a single chosen file the user knows which one failed, so only its message is shown.
+            if (totalDeArquivos == 1) return falhas[0].Value;
+
+            return $"{totalDeArquivos - falhas.Count} de {totalDeArquivos} arquivos importados. Falhas:" +
+                   Environment.NewLine +
+                   string.Join(Environment.NewLine, falhas.Select(x => $"{x.Key}: {x.Value}"));
+        }
+
+        private ContratoBancarioDePagamento ObterContratoParaImportacao()
+        {
+            var contrato = ObterContratoSelecionado();
+            // Only an inactive contract with a positive code is refused. A contract with code
+            // 0, such as the empty one set by clearing the filter, passes this check.
+            if (contrato.Inativo && contrato.Codigo > 0)
+                throw new Exception("Contrato inativo não permitido essa operação!");
+
+            return contrato;
+        }
+
+        private void AtualizarListaAposImportacao()
+        {
+            // The list is queried again so the returns just imported appear in the open tab,
+            // subject to the current filters.
+            AplicarFiltros();
+            ViewAbertos.GridControl.Refresh();
+            ViewAbertos.FocusedRowHandle = 1;
+            ViewAbertos.FocusedRowHandle = 0;
+        }
+
+        private static string ObterMensagemDaFalha(Exception ex)
+        {
+            // The inner exception's message is preferred when there is one, so errors wrapped by
+            // the service show their own text.
+            return ex.InnerException?.Message ?? ex.Message;
         }
 
         /// <summary>
